The banner view repeats itself in three ways. Stopping the running display is written out both where the banner is hidden and where the basic banner is shown. The reset and fade of the inner colours is spelled out in both display routines. The rule that an empty text hides its label is written once for the title and again for the subtitle. A change to one copy can easily miss the other, and the two displays would drift apart. Please have each rule stated once, with timing, colours, texts and public methods behaving exactly as they do now.

Three small rules in this class each exist twice. Hide and ShowBasicBanner both check showRoutine for null, stop it and clear the field. DisplayWithTickRoutine and DisplayBasicBannerRoutine both set tickBoxInner and bannerInner to bannerStart and tween each to bannerEnd over 1f. ShowBasicBanner also computes a non-empty flag, assigns it to enabled and conditionally writes the text, first for titleTMP and then for subtitleTMP. The copies agree today, so this is not a bug. It is a maintenance cost: nothing ties them together except someone remembering to touch both.

The colour fade is the copy most likely to drift. Only the tick routine carries the comment explaining why the colours are reset before fading; the basic routine has the same four statements with no explanation. Someone who tunes the duration there gets a basic banner that fades differently from the tick one. I want the reason and the code to sit together, so the comment moves into the shared method, FadeInnerColours, and both routines call it.

For stopping the display, the tempting shortcut is to let ShowBasicBanner call Hide, since Hide already begins with the same block. I reject that because Hide also deactivates the banner object. ShowBasicBanner would then switch the banner off and on again in one call, which can fire enable and disable callbacks on anything under it. Today a repeated call only sets an already active object active. So I pull out just the coroutine part as StopShowRoutine, and Hide becomes that call followed by the deactivation.

For the texts, I use one helper that takes the label and the string, SetOptionalText. It keeps the present order: work out whether the string is non-empty, set enabled, and write the text only when there is something to write. It touches no instance state, so it can be static. Assigning the text unconditionally would be shorter, but it would overwrite the label's old content with an empty value while the label is disabled. That is probably invisible to a player, yet it is a difference, and a refactor has no business introducing it.

I also consider folding the two display routines into one with parameters. Their timelines differ too much for that. In the tick routine the fade comes before the first one-second wait, while in the basic routine it comes after a one-second wait and is followed by a wait of 1.5 seconds. A merged routine would need switches for each of those differences and would be harder to read than two short ones. Sharing only the fade keeps each timeline visible in its own method.

Calling an ordinary method from inside a coroutine does not shift the timing. FadeInnerColours contains no yield, so it runs to its end in the same frame and at the same point in the sequence where the four statements run now. The order inside it is unchanged too: tickBoxInner is reset and tweened first, then bannerInner. Both tweens keep the duration of 1f. Since the two routines already use the same duration, I see no reason to give the method a parameter for it.

Take a call to ShowBasicBanner with an empty title and the description "Here is a test description", made while titleTMP still holds "TEST HEADER". Under the present lines hasTitle is false, so titleTMP is disabled and its text stays "TEST HEADER"; hasSubtitle is true, so subtitleTMP is enabled and receives the description. Under the new lines the first SetOptionalText call finds an empty string, disables titleTMP and skips the assignment. The second enables subtitleTMP and assigns the description. The end state is identical, and a null title takes the same branch as an empty one.

Now take the coroutine field. If showRoutine holds a running coroutine when ShowBasicBanner is called, the present lines stop it, set the field to null, and later store the new coroutine there. With StopShowRoutine the same three things happen in the same order. If the field is null, as on a first call, the check fails and nothing is stopped, before and after. Hide with a null field still goes straight on to deactivating the banner.

Nothing a caller can see changes. ShowBasicBanner keeps its name, parameters and visibility, and the three new methods are private. The serialized fields are left alone, so scenes and prefabs that hold references to them are unaffected. The comment about a null or empty title disabling its text object stays above the two label calls and still describes what they do.

A play mode test would pin this down best. It should show a banner with both texts, then one with only a description, and check that the title label is disabled with its old text intact while the subtitle label is enabled with the new text. A second should call ShowBasicBanner twice in quick succession and check that only the later display keeps running. A third should check that both inner images start from bannerStart when the fade begins and reach bannerEnd about one second later. All of these should hold on the present code as well, which is the point of the exercise.

@@ -70,24 +70,34 @@
 
         private void Hide()
         {
+            StopShowRoutine();
+            banner.gameObject.SetActive(false);
+        }
+
+        private void StopShowRoutine()
+        {
             if (showRoutine != null)
             {
                 StopCoroutine(showRoutine);
                 showRoutine = null;
             }
-            banner.gameObject.SetActive(false);
+        }
+
+        private void FadeInnerColours()
+        {
+            // Colours are reset to bannerStart before fading, so each show fades over one second
+            // from the same starting colour.
+            tickBoxInner.color = bannerStart;
+            tickBoxInner.DOColor(bannerEnd, 1f);
+            bannerInner.color = bannerStart;
+            bannerInner.DOColor(bannerEnd, 1f);
         }
 
         private IEnumerator DisplayWithTickRoutine()
         {
             tick.DOKill(true);
             tick.enabled = false;
-            // Colours are reset to bannerStart before fading, so each show fades over one second
-            // from the same starting colour.
-            tickBoxInner.color = bannerStart;
-            tickBoxInner.DOColor(bannerEnd, 1f);
-            bannerInner.color = bannerStart;
-            bannerInner.DOColor(bannerEnd, 1f);
+            FadeInnerColours();
 
             yield return new WaitForSeconds(1f);
 
@@ -102,13 +112,19 @@
             Hide();
         }
 
+        private static void SetOptionalText(TextMeshProUGUI label, string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+            label.enabled = hasText;
+            if (hasText)
+            {
+                label.text = text;
+            }
+        }
+
         public void ShowBasicBanner(string title, string description)
         {
-            if (showRoutine != null)
-            {
-                StopCoroutine(showRoutine);
-                showRoutine = null;
-            }
+            StopShowRoutine();
 
             // The basic banner never shows the tick box.
             tickBoxInner.enabled = false;
@@ -116,18 +132,8 @@
 
             // A null or empty title disables its text object, so TestBasicBannerWithoutTitle shows
             // only the subtitle.
-            var hasTitle = !string.IsNullOrEmpty(title);
-            titleTMP.enabled = hasTitle;
-            if (hasTitle)
-            {
-                titleTMP.text = title;
-            }
-            var hasSubtitle = !string.IsNullOrEmpty(description);
-            subtitleTMP.enabled = hasSubtitle;
-            if (hasSubtitle)
-            {
-                subtitleTMP.text = description;
-            }
+            SetOptionalText(titleTMP, title);
+            SetOptionalText(subtitleTMP, description);
 
             banner.gameObject.SetActive(true);
             showRoutine = StartCoroutine(DisplayBasicBannerRoutine());
@@ -148,10 +154,7 @@
             // holds until 2.5 s, then it slides out over 0.6 s and ends at 3.1 s.
             yield return new WaitForSeconds(1f);
 
-            tickBoxInner.color = bannerStart;
-            tickBoxInner.DOColor(bannerEnd, 1f);
-            bannerInner.color = bannerStart;
-            bannerInner.DOColor(bannerEnd, 1f);
+            FadeInnerColours();
 
             yield return new WaitForSeconds(1.5f);
 
